The mechanical unit list and the active unit drift apart around connection changes. If a caller keeps a unit across a reconnect and makes it active before the list is read, asking for the active unit throws a null reference. If no unit matched on the first load, the active unit stays null even after the controller reports a known one. Reads that overlap a disconnect can fail, and simultaneous first reads can build duplicate units. The list and active unit should stay consistent within a connection, and every connect or disconnect should start fresh.

The class keeps its state in two separate volatile fields, _units and _active, and each property decides what to do by looking at just one of them. ActiveMech tests _active, Units tests _units, and both then call helpers that read the other field. That only works if the two are always filled and cleared together, and nothing here guarantees it. Volatile makes each single read current, but it says nothing about the pair.

The clearest break needs no threads at all. On a disconnect both fields become null. MechUnitInternal keeps a reference to its MotionSystem and calls SetActiveMech on it, so a unit object obtained earlier can still be used after the reconnect. SetActiveMech then finds _active null, writes the jogging adapter and stores the unit in _active, while _units is still null.

Take a controller with ROB_1 and STN_1, where the caller has kept STN_1. After the reconnect and the call above, ActiveMech sees a non-null _active and goes to UpdateActive, which runs a foreach over _units. That is null, so the read throws NullReferenceException. Reading Units first would hide the problem, because that getter tests the list and loads it. The outcome therefore depends on which property happens to be asked first.

The second break is quieter. Suppose the first load finds the jogging adapter reporting a name that no unit carries, so _active stays null. Later the adapter reports ROB_1. ActiveMech sees null and calls LoadUnits, which does nothing because _units is already filled, and null comes back again. It goes on like this until someone reads Units, whose path does refresh the active unit. The present comment on the getter even describes this, but it is hardly what a caller wants.

Then there is timing. LoadUnits tests _units before taking the lock and never again inside it, so two first readers can both pass the test, fetch one after the other, and build two lists of different MechUnitInternal objects. A disconnect can also null _units between a getter's test and the loop in UpdateActive, or just before the return. And a fetch that began before the disconnect can store its list afterwards, which brings the dropped state back.

I could patch each of these separately: an extra null test in UpdateActive, a second test inside the lock, a refresh when LoadUnits finds nothing to do. The late store would still need something like a counter to tell whether the connection had changed in the meantime. All of these symptoms have one cause, which is that the list and the active unit have no common owner, so I prefer to give them one.

That owner is a small private class, UnitSet, holding Units and Active. The MotionSystem has one current set, which is never null and begins empty. Every read takes the reference once, through RefreshUnits, and works on that set to the end. If its list is null it loads, otherwise it refreshes the active unit. Both getters become a single return, and they can no longer disagree on whether loading is needed, because the list alone decides.

Connection changes replace the set instead of clearing fields inside it. A load that is under way keeps filling the set it started with, and if that set has been dropped, the result never becomes current. This removes the need for a counter. It also means a list, once assigned to a set, is never taken away again, so the loop in UpdateActive is safe without a null test. A reader caught by a disconnect simply gets the list it was working on.

I considered making the connection handler wait on the same lock as the loader. That would also order things, but the loader holds its lock while it queries the controller, and a disconnect is the very moment when such a query may be slow to come back. Swapping one reference lets the handler finish without waiting. For the same reason I lock the set itself and not one object for the whole class: a first read on a new connection should not queue behind a load from the old one.

Replacing the set on connect as well as on disconnect is deliberate. The adapters remain in place after a disconnect, so a read between the two notifications might still load a list through the old ones, and today that list survives the reconnect. The new set has to be assigned after both adapters have been created. In the other order, a quick reader could pick up the new set and fill it through an adapter that is about to be replaced. The visible effect is that a repeated connected notification now also leads to a reload at the next read.

With the new lines the first example goes differently. SetActiveMech writes STN_1 to the jogging adapter and records the kept unit in the current set, whose list is still null. ActiveMech then finds no list, loads it, and UpdateActive matches STN_1 by name, so the caller receives the unit from the fresh list and not the old object. In the second example the list is present, so UpdateActive runs on the second read and ROB_1 comes back.

Some behaviour I keep on purpose. If the reported name matches nothing, the active unit stays as it was, as now. SetActiveMech still compares names and writes the adapter before recording the unit. Before the first connected notification the adapters do not exist, so a read still fails there. The version test that picks between GetMechUnits and GetMechUnitsOld is untouched. UpdateActive also stores the active unit before calling Activate, and that order matters, because Activate probably leads back to SetActiveMech, which should find the name already equal.

There is a small cost. When the list is loaded but no active unit is known, ActiveMech now queries the jogging adapter, where it used to return null at once. That is the same single query it already makes whenever an active unit is known, so I accept it. One race also remains: a reader that fetched the old name just before SetActiveMech writes a new one can record the old unit briefly. The next read asks the adapter again and corrects it, so I leave that alone.

Tests should pin down the two sequential cases first, since they are deterministic: a kept unit made active after a reconnect and followed by ActiveMech, and a first load without a match followed by a matching name. Beyond those, two connected notifications in a row should give a new list, two simultaneous first readers should receive the same array from one fetch, and a fetch held open across a disconnect should not supply the list that a later read returns. All of this needs adapters that can be substituted, and whether that is possible today still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the controller's mechanical units and tracks which one is active for jogging. A connected
  * notification creates the jogging and motion-system adapters that LoadUnits, UpdateActive and
- * SetActiveMech use, so it must arrive before units are read. A disconnect drops the unit list and
- * the active unit so they are reloaded later. The unit list is fetched with a call chosen by
+ * SetActiveMech use, so it must arrive before units are read. The unit list and the active unit are
+ * kept together in one set; every connect or disconnect starts an empty set, which the next read
+ * fills. The unit list is fetched with a call chosen by
  * controller version, and the active unit is matched by the name the jogging adapter reports.
  */
 using System;
@@ -19,17 +20,14 @@
     internal class MotionSystem : ControllerBoundObject, IUrlBoundObject
     {
         /// <summary>
-        /// Active unit, taken from the jogging adapter's active name; null until units load, and
-        /// again after a disconnect.
+        /// Unit list and active unit of the present connection. Never null; replaced by an empty set
+        /// on every connection change, so a load begun before the change cannot fill the new set.
         /// </summary>
-        private volatile MechUnitInternal _active;
+        private volatile UnitSet _unitSet = new UnitSet();
         private Adapters.JoggingAdapter _jogging;
         private Adapters.MotionSystemAdapter _motion;
         private Url _motionSystemUrl;
-        private volatile MechUnitInternal[] _units;
         private bool _disposed = false;
-
-        private object _lock = new object();
 
         public MotionSystem(ControllerInternal ctrl)
           : base(ctrl)
@@ -40,19 +38,11 @@
         // Returns the active mechanical unit
         public MechUnitInternal ActiveMech
         {
-            // With no active unit, LoadUnits runs, but it does nothing when units are already
-            // loaded, so null can come back if no unit matched the jogging name.
+            // The jogging name is looked up on every read, so null comes back only while no unit
+            // has been matched or set since the last connection change.
             get
             {
-                if (_active == null)
-                {
-                    LoadUnits();
-                }
-                else
-                {
-                    UpdateActive();
-                }
-                return _active;
+                return RefreshUnits().Active;
             }
         }
 
@@ -63,15 +53,7 @@
             {
                 // Each read of an already loaded list refreshes the active unit from the jogging
                 // adapter, which is one controller query per access.
-                if (_units == null)
-                {
-                    LoadUnits();
-                }
-                else
-                {
-                    UpdateActive();
-                }
-                return _units;
+                return RefreshUnits().Units;
             }
         }
 
@@ -111,16 +93,20 @@
         }
 
         /// <summary>
-        /// Names are compared, not references. The jogging adapter is written before _active, so it
-        /// must already exist, which needs a prior connected notification.
+        /// Names are compared, not references. The jogging adapter is written before the active unit
+        /// is recorded, so it must already exist, which needs a prior connected notification. The
+        /// unit list need not be loaded yet; the next read loads it.
         /// </summary>
         public void SetActiveMech(MechUnitInternal mech)
         {
+            UnitSet current = _unitSet;
+            MechUnitInternal active = current.Active;
+
             // When no active unit has been set yet, any unit is treated as a change.
-            if (_active == null || _active.Name != mech.Name)
+            if (active == null || active.Name != mech.Name)
             {
                 _jogging.ActiveMechUnit = mech.Name;
-                _active = mech;
+                current.Active = mech;
             }
         }
 
@@ -143,17 +129,34 @@
                 _jogging = new Adapters.JoggingAdapter(ControllerInternal, _motionSystemUrl);
                 _motion = new Adapters.MotionSystemAdapter(ControllerInternal, _motionSystemUrl);
             }
+
+            // Either way the next read loads a fresh list. On connect this must follow the new
+            // adapters, so that the new set is not filled through the old ones.
+            _unitSet = new UnitSet();
+        }
+
+        // The units of one connection and the active one among them. Units is null until loaded and
+        // is never cleared afterwards; a connection change replaces the whole set instead.
+        private class UnitSet
+        {
+            public volatile MechUnitInternal[] Units;
+            public volatile MechUnitInternal Active;
+        }
+
+        // Works on one set from start to finish, so a connection change in the middle of a read
+        // cannot take the list away from it.
+        private UnitSet RefreshUnits()
+        {
+            UnitSet current = _unitSet;
+            if (current.Units == null)
+                LoadUnits(current);
             else
-            {
-                _active = null;
-                _units = null;
-            }
-        }
-
-        private void CreateUnits(List<Adapters.MechUnitInfo4> units)
-        {
-            // Built in a local array and published in one assignment, so readers of the volatile
-            // field see either null or the full list.
+                UpdateActive(current);
+            return current;
+        }
+
+        private MechUnitInternal[] CreateUnits(List<Adapters.MechUnitInfo4> units)
+        {
             MechUnitInternal[] tmpUnits = new MechUnitInternal[units.Count];
 
             for (int i = 0; i < units.Count; i++)
@@ -161,14 +164,16 @@
                 tmpUnits[i] = new MechUnitInternal(this, units[i].Name, units[i].Activated, units[i].DriveModule);
             }
 
-            _units = tmpUnits;
-        }
-
-        private void LoadUnits()
-        {
-            if (_units == null)
-            {
-                lock (_lock)
+            return tmpUnits;
+        }
+
+        private void LoadUnits(UnitSet current)
+        {
+            // Tested under the lock, so simultaneous first readers share one fetch. The lock is per
+            // set, so a new connection does not wait for a load that belongs to the previous one.
+            lock (current)
+            {
+                if (current.Units == null)
                 {
                     List<Adapters.MechUnitInfo4> mechUnitInfo;
                     // && binds tighter than ||, so 5.10 and 6.0 use GetMechUnits, while 5.9 and
@@ -177,23 +182,24 @@
                         mechUnitInfo = _motion.GetMechUnits();
                     else
                         mechUnitInfo = _motion.GetMechUnitsOld();
-                    CreateUnits(mechUnitInfo);
-                    UpdateActive();
+                    // One assignment, so other readers see either null or the full list.
+                    current.Units = CreateUnits(mechUnitInfo);
+                    UpdateActive(current);
                 }
             }
         }
 
-        private void UpdateActive()
-        {
-            // If no unit carries the jogging name, _active keeps its previous value, which is null
-            // on the first load.
+        private void UpdateActive(UnitSet current)
+        {
+            // If no unit carries the jogging name, the active unit stays as it was, which is null
+            // in a new set unless SetActiveMech has recorded one.
             String activeName = _jogging.ActiveMechUnit;
-            foreach (var unit in _units)
+            foreach (var unit in current.Units)
             {
                 if (unit.Name == activeName)
                 {
-                    _active = unit;
-                    _active.Activate();
+                    current.Active = unit;
+                    unit.Activate();
                     break;
                 }
             }
